Pickups break or behave oddly as soon as map data is written a little differently from what the code expects. An OnPickup command with fewer than two comma-separated fields throws during level initialisation. Stray spaces around fields are passed on as they are. A lower-case "onpickup" key is ignored. A model path with backslashes or different casing silently gives the wrong drop type. Calling Initialize twice duplicates every action, and enabling a pickup before Initialize places it with no actions. Pickup setup should read this data tolerantly, skip only commands that are unusable, and parse the commands exactly once.

Today an ItemPickup collects its data in the constructor and turns it into behaviour in Initialize. The constructor walks the entity's keys, lower-cases each one and matches "targetname", "model" and "spawnflags". It then looks up "OnPickup" separately and case-sensitively through TryGetValue, copying every value into ActionCmds. After that it maps the model path to dropType with a switch on the exact string. Initialize then splits each stored command on commas and hands the second field to ParseCommand as its first argument and the first field as its second. It adds every resulting TriggerAction to Actions and, unless the Disabled spawn flag is set, calls gameMgr.AddPickup.

Several parts of that path assume perfectly clean map data. The most serious is in Initialize. It indexes split[1] without checking the length, so a command such as "relay_door", which has no comma, makes Split return a one-element array and throws IndexOutOfRangeException partway through level setup. One bad string in a map therefore stops the whole level from initialising, when the right outcome is to ignore that one command. A command like "relay_door , Trigger" does not throw, but ParseCommand receives " Trigger" and "relay_door " with the spaces still attached. Whether ParseCommand copes with that is not something this class should rely on.

The key handling is inconsistent too. Every other key except origin goes through the lower-cased switch, but OnPickup only matches when spelled exactly that way. A map whose output key comes through as "onpickup" gets a pickup that does nothing when collected, and nothing reports it. The cleanest fix is to treat OnPickup like the other keys: a "onpickup" case in the same switch. Unlike the others, it copies all values instead of only the first, so the rule that every value is kept stays the same. The separate TryGetValue block and its local actions list then go away. If a map carries both spellings, the values of both are gathered in key enumeration order, where today only the exact "OnPickup" ones would be.

The model switch has the same problem. It only recognises "models/cf_models/health.mdl" and its two siblings character for character. A path written as "models\cf_models\Money.mdl" falls through. dropType stays at the enum's zero value, so the pickup is placed as whatever that value means, not as money. I want a small static helper, GetDropType, that trims the path, turns backslashes into forward slashes and lower-cases it with ToLowerInvariant before the same three comparisons. A null model or an unrecognised path still returns default(TriggerAction.TriggerCommand), which is exactly what an unmatched switch leaves today. Maps that work now keep working, and only paths that would have been misread change. I considered an exception for unknown models, but that would turn today's silent fallback into a load failure, which runs against the whole point of being tolerant.

The last problem is about when the commands get parsed. Initialize appends to Actions every time it runs, so a second call doubles every action. Enable's own comment says that calling it before Initialize passes an empty action list. In practice a pickup enabled early by some other trigger may be placed without its OnPickup behaviour. Both symptoms share one cause: parsing is tied to Initialize and is not guarded.

I want one private method, ParseActions, that converts ActionCmds into Actions the first time it runs and does nothing afterwards. A new actionsParsed field records that. Initialize calls it with the GameMgr it receives, as it does today. Enable calls it with the stored gameMgr field just before AddPickup, and only on the branch where the pickup is actually placed. Whichever of the two runs first does the work, and the other finds the list already filled. I set the flag at the top of the method, not at the end. If ParseCommand ever throws for one command, a later call will not re-add the commands that already succeeded.

Inside ParseActions each command is split on commas as before. If there are fewer than two fields it is skipped. Otherwise the first two fields are trimmed, and if either is empty after trimming the command is skipped as well. The surviving pair goes to ParseCommand in the same order as today: second field first, first field second, with the same Enter mode, FlagIgnore and 0. Fields beyond the second are still ignored. I keep the existing null check on ActionCmds, moved into the helper, so the method behaves the same if that list were ever missing.

I deliberately leave the placement logic in Initialize alone. It still places the pickup whenever the Disabled flag is clear, without looking at triggered. It is tempting to add a triggered check there as well. But checkpoint data restored through SetCheckPoint(PickupCheckPointData) writes triggered directly. Whether that happens before or after Initialize during a load probably depends on GameMgr's ordering, and that still has to be checked before placement rules are touched. This task is about reading the data and parsing it once, not about when a pickup is placed. Enable likewise keeps its rule that only the first untriggered call places the pickup.

I also thought about parsing in the constructor, where ActionCmds is filled, and dropping the deferred step. The constructor does receive gameMgr. But ParseCommand probably looks up targets through GameMgr, and those may not all exist while entities are still being created one by one from the level. Deferring to the first of Initialize or Enable keeps today's timing for the normal path.

Here are some example inputs. An entity with model "models/cf_models/health.mdl" and OnPickup value "relay_door,Trigger" behaves identically before and after: dropType is Health and one action is built from ParseCommand("Trigger", "relay_door", ...). With OnPickup values "relay_door" and "relay_door,Trigger", the current Initialize throws on the first string and never builds the second. The new code skips the first and builds one action from the second. With model "Models\CF_Models\Key.mdl", today's dropType is the zero value. The new GetDropType normalises it to "models/cf_models/key.mdl" and returns Key.

A second case shows the ordering fix. Take a pickup with the Disabled flag set and OnPickup "counter,Add". If Enable runs before Initialize, today it calls AddPickup with an empty Actions list. With the change it parses first and passes one action. When Initialize later runs, ParseActions returns immediately. The flag is set, so nothing is placed a second time and the list stays at one action instead of growing.

Several comments have to follow the code. The file header says Initialize parses the commands; it should now say that whichever of Initialize or Enable runs first does so, and that unusable commands are skipped. The note in the key loop about repeated keys must mention the OnPickup exception. The old comments about exact model matching and about the two-field requirement move onto the new helpers, and Enable's summary can no longer say it passes an empty list. No public name changes. Create, SetCheckPoint, GetCheckPoint and PickupCheckPointData are untouched, so GameLevel's call to ItemPickup.Create and GameMgr's checkpoint restore compile and behave as before.

A test should pin down four things. A command without a comma, or with a blank field such as ",Trigger", is skipped and does not throw. Spaces around fields are trimmed before ParseCommand sees them. An "onpickup" key is honoured and all its values are kept in order. Backslashed or differently cased model paths map to the right drop type, while an unknown path still yields the zero value. It should also check that calling Initialize twice leaves Actions with one entry per valid command. Finally, Enable before Initialize should hand AddPickup a list that already holds the parsed actions.

@@ -1,10 +1,11 @@
 /*
  * Turns a level entity into a pickup whose drop type comes from its model path and whose OnPickup
  * commands become TriggerAction objects. The constructor only stores the raw command strings;
- * Initialize parses them and, unless the Disabled spawn flag is set, places the pickup through
- * gameMgr.AddPickup. The triggered flag ensures that Initialize and Enable together place it at
- * most once. Checkpoints save and restore only that flag, either in memory or as a serializable
- * name/flag pair.
+ * they are parsed once, by whichever of Initialize or Enable runs first, and commands without
+ * two usable fields are skipped. Unless the Disabled spawn flag is set, Initialize places the
+ * pickup through gameMgr.AddPickup. The triggered flag ensures that Initialize and Enable
+ * together place it at most once. Checkpoints save and restore only that flag, either in memory
+ * or as a serializable name/flag pair.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,11 @@
 
         List<string> ActionCmds = new List<string>();
         List<TriggerAction> Actions = new List<TriggerAction>();
+        /// <summary>
+        /// True once ActionCmds have been turned into Actions, so later calls do not add
+        /// duplicates.
+        /// </summary>
+        bool actionsParsed = false;
         public ItemPickup(GameMgr gameMgr, Level.Entity entity)
         {
             entityType = EntityTypes.GamePickup;
@@ -109,8 +115,8 @@
             model = null;
             foreach (string key in entity.keyvalues.Keys)
             {
-                // Keys are matched after lower-casing, and for a repeated key only the first value
-                // is kept.
+                // Keys are matched after lower-casing. For a repeated key only the first value is
+                // kept, except OnPickup, whose values are all kept under any spelling of the key.
                 switch (key.ToLower())
                 {
                     case "targetname":
@@ -122,53 +128,57 @@
                     case "spawnflags":
                         spawnFlags = (SpawnFlags)BSPConvert.ToInt32(entity.keyvalues[key][0]);
                         break;
+                    case "onpickup":
+                        // Every value is kept, in order, so one key can carry several commands.
+                        foreach (string Action in entity.keyvalues[key])
+                        {
+                            ActionCmds.Add(Action);
+                        }
+                        break;
                 }
             }
-            List<string> actions;
-            // OnPickup is looked up directly rather than in the lower-cased switch above, and
-            // every one of its values is kept.
-            if (entity.keyvalues.TryGetValue("OnPickup", out actions))
-            {
-                foreach (string Action in actions)
-                {
-                    ActionCmds.Add(Action);
-                }
-            }
-            // The model path must match exactly. Any other model leaves dropType at the enum's
-            // zero value.
-            switch(model)
-            {
-                case "models/cf_models/health.mdl":
-                    dropType = TriggerAction.TriggerCommand.Health;
-                    break;
-                case "models/cf_models/money.mdl":
-                    dropType = TriggerAction.TriggerCommand.Money;
-                    break;
-                case "models/cf_models/key.mdl":
-                    dropType = TriggerAction.TriggerCommand.Key;
-                    break;
-            }
+            // The model path is compared loosely; a model that is still not recognised leaves
+            // dropType at the enum's zero value.
+            dropType = GetDropType(model);
         }
 
         public override void Initialize(GameMgr gameMgr)
         {
-            if(ActionCmds != null)
-            foreach (string Action in ActionCmds)
-            {
-                // Each command needs at least two comma-separated fields. The second field is
-                // passed as ParseCommand's first argument and the first field as its second; any
-                // later fields are ignored here.
-                string[] split = Action.Split(',');
-                TriggerAction newAction = new TriggerAction();
-                newAction.ParseCommand(split[1], split[0], gameMgr, TriggerAction.TriggerMode.Enter, TriggerAction.FlagOp.FlagIgnore, 0);
-                Actions.Add(newAction);
-            }
+            ParseActions(gameMgr);
             // A pickup that is enabled at spawn is placed now and marked triggered, so a later
             // Enable does not add it again.
             if((spawnFlags & SpawnFlags.Disabled) == 0)
             {
                 triggered = true;
                 gameMgr.AddPickup(dropType, Actions, position);
+            }
+        }
+
+        /// <summary>
+        /// Turns ActionCmds into Actions the first time it is called and does nothing afterwards.
+        /// Each command needs at least two comma-separated fields that are not blank once trimmed.
+        /// The second field is passed as ParseCommand's first argument and the first field as its
+        /// second; any later fields are ignored. Commands that do not meet this are skipped.
+        /// </summary>
+        void ParseActions(GameMgr gameMgr)
+        {
+            if (actionsParsed)
+                return;
+            actionsParsed = true;
+            if (ActionCmds == null)
+                return;
+            foreach (string Action in ActionCmds)
+            {
+                string[] split = Action.Split(',');
+                if (split.Length < 2)
+                    continue;
+                string firstField = split[0].Trim();
+                string secondField = split[1].Trim();
+                if (firstField.Length == 0 || secondField.Length == 0)
+                    continue;
+                TriggerAction newAction = new TriggerAction();
+                newAction.ParseCommand(secondField, firstField, gameMgr, TriggerAction.TriggerMode.Enter, TriggerAction.FlagOp.FlagIgnore, 0);
+                Actions.Add(newAction);
             }
         }
 
@@ -186,13 +196,37 @@
         }
 
         /// <summary>
-        /// Only the first call places the pickup. Actions are filled in Initialize, so calling this
-        /// earlier passes an empty action list.
+        /// Maps a model path to a drop type. The path is trimmed, lower-cased and has backslashes
+        /// turned into forward slashes before it is compared, so "Models\CF_Models\Health.mdl"
+        /// counts as the health model. A missing or unknown model gives the enum's zero value.
+        /// </summary>
+        static TriggerAction.TriggerCommand GetDropType(string model)
+        {
+            if (model == null)
+                return default(TriggerAction.TriggerCommand);
+            switch (model.Trim().Replace('\\', '/').ToLowerInvariant())
+            {
+                case "models/cf_models/health.mdl":
+                    return TriggerAction.TriggerCommand.Health;
+                case "models/cf_models/money.mdl":
+                    return TriggerAction.TriggerCommand.Money;
+                case "models/cf_models/key.mdl":
+                    return TriggerAction.TriggerCommand.Key;
+            }
+            return default(TriggerAction.TriggerCommand);
+        }
+
+        /// <summary>
+        /// Only the first call places the pickup. If Initialize has not run yet, the OnPickup
+        /// commands are parsed here so the pickup still carries its actions.
         /// </summary>
         public override void Enable()
         {
             if (!triggered)
+            {
+                ParseActions(gameMgr);
                 gameMgr.AddPickup(dropType, Actions, position);
+            }
             triggered = true;
         }
     }
